Once a building that already stands on the map has been lifted by a long press, the player cannot change their mind. The only ways out are to drop it somewhere, or to hunt for a blocked spot so that it springs back. Let the player abandon the move with a key, Escape by default and changeable per building. The building should return at once to the cell it left, looking normal again, and nothing should be sent to the server. The same press must not pick it up again. Buildings that were never placed behave as they do today.

The drag start already records what an undo needs. It stores the time of the press and saves the current cell in lastPlacedPosition. That saved cell is used in one situation only: the building is released over a blocked spot and Placed is true. Then it is moved back and registered again. So the way home exists, but the player can reach it only by failing a drop on purpose. Nothing in the drag code listens for a wish to stop.

What I want is the blocked-drop return, triggered by a key rather than by a release. The two steps of that return, setting the position and then placing, belong together. If the second were forgotten, the building would stand on its cell without being registered there, because the lift took it off the grid. I therefore give the pair one home, Building_Move_Return, and use it from both the failed drop and the cancel. The same goes for the closing steps: clearing Moving, stopping the blink and restoring the white tint. They move into Building_Move_Finish, so a cancelled building cannot stay red or blinking. A blocked drop still performs the same calls in the same order.

The key has to be read in Update. OnDrag looks like the natural place, but it takes a delta and probably fires only when the pointer moves. A player who holds still and presses the key would then get no response, or a late one. The class is a MonoBehaviour, so Update costs nothing structurally, and the check is cheap because it tests Moving first. The key is a public field, CancelMoveKey, defaulting to KeyCode.Escape, which Unity also reports for the Android back button. The component is attached with AddComponent when a building is created, so the field initialiser supplies the default and code can assign another key afterwards.

The subtle part is what happens after the cancel, while the finger is still down. Take the timing the comment in OnDrag uses: PressedTime is 10.0 and the building lifts from 11.0. Suppose it left cell (2,3), hovers over (5,5), and the player presses Escape at 12.0. Today the key does nothing, Moving stays true and the building keeps following the pointer. With the new lines it goes back to (2,3), is registered there, and Moving becomes false.

If I stopped there, a drag event at 12.1 would find Moving false and CanDrag true, with the hold long since satisfied, and would lift the building straight away. That is why I need MoveCancelled. The cancel sets it, the lift condition requires it to be false, and the next OnDragStart clears it. At 12.1 the condition now fails, so neither the arrow nor the lift starts again. A new press begins a fresh hold and works as usual. Resetting PressedTime instead would only delay the second lift, so a flag is the honest answer.

I limit the cancel to buildings with Placed set. One that was never placed has no cell of its own to return to, and the blocked drop destroys it. Doing that from a key press, in the middle of a drag, would be a harsher outcome than the request implies. For such a building Escape changes nothing, and the drop decides as before.

The cancel deliberately makes no call to Network_Building_Place. The building ends where it began, so there is no new position to report. Two things outside this code still have to be checked: whether some menu also reacts to Escape and would open at the same moment, and whether the camera stays put until the finger is released.

A test should pin down that a cancel over another cell restores the saved cell, registers the building there, sends nothing and leaves Moving false. It should then send further drag events in the same press and see no lift, start a new press and see one after the hold. A last case should press the key on a lifted building with Placed false and find it still moving.

@@ -47,10 +47,19 @@
     public ViewTool buildingInventoryObjectViewTool;
 
     /// <summary>
-    /// Cell read from the transform at drag start; OnDragEnd moves a placed building back here when
-    /// the drop cell is blocked.
+    /// Cell read from the transform at drag start; a placed building goes back here when the drop
+    /// cell is blocked or the move is cancelled.
     /// </summary>
     public CellVector lastPlacedPosition;
+    /// <summary>
+    /// Pressing this key while a placed building is lifted puts it back on the cell it left.
+    /// </summary>
+    public KeyCode CancelMoveKey = KeyCode.Escape;
+    /// <summary>
+    /// True from a cancelled move until the next OnDragStart, so the same press cannot lift the
+    /// building again.
+    /// </summary>
+    public bool MoveCancelled = false;
     /// <summary>
     /// RealTime.time at drag start, compared in OnDrag against the 0.25 s arrow and 1 s lift
     /// thresholds.
@@ -82,12 +91,14 @@
     public void OnDragStart() {
         PressedTime = RealTime.time;
         lastPlacedPosition = GetCellPosition;
+        MoveCancelled = false;
     }
 
     public void OnDrag(Vector2 delta) {
         // Lifting needs a hold: with PressedTime 10.0, the drag arrow shows from 10.25 and the
         // building lifts from 11.0 if data.CanDrag; before that, drag events only show the arrow.
-        if (!Moving && data.CanDrag) {
+        // After a cancelled move the rest of the press does neither.
+        if (!Moving && !MoveCancelled && data.CanDrag) {
             if (PressedTime + .25f <= RealTime.time) {
                 UIBuildingDragArrow.@get.UI_DoVisible_DragArrow(PressedTime);
             }
@@ -141,8 +152,7 @@
                 if (Placed) {
                     // Returns to the cell saved in OnDragStart and re-registers there, since
                     // Building_Up removed it from the grid when the lift began.
-                    Building_SetPosition(lastPlacedPosition);
-                    Building_Place();
+                    Building_Move_Return();
                 } else { // When add a new building from inventory or something and you can't place it on cell. Destroy!
                     GI_Destroy();
                 }
@@ -150,10 +160,38 @@
 
             // Runs on every lifted drop, so blinking stops and the tint resets to white whatever
             // the outcome.
-            Moving = false;
-            SetColor_Blink_Stop();
-            GI_Object_SetColor(Color.white);
-        }
+            Building_Move_Finish();
+        }
+    }
+
+    /// <summary>
+    /// Only a building that already has a cell can be cancelled; one that was never placed has
+    /// nowhere to return to, so its drop still decides.
+    /// </summary>
+    public void Update() {
+        if (Moving && Placed && Input.GetKeyDown(CancelMoveKey)) {
+            Building_Move_Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Skips Network_Building_Place, since the building ends on the cell it started from.
+    /// </summary>
+    public void Building_Move_Cancel() {
+        MoveCancelled = true;
+        Building_Move_Return();
+        Building_Move_Finish();
+    }
+
+    public void Building_Move_Return() {
+        Building_SetPosition(lastPlacedPosition);
+        Building_Place();
+    }
+
+    public void Building_Move_Finish() {
+        Moving = false;
+        SetColor_Blink_Stop();
+        GI_Object_SetColor(Color.white);
     }
 
     public void Inventory_Add(InventoryData inventoryItem) {
